An NCTS control role can only have its profiles changed one at a time. Anyone holding a complete selection must work out what to add and remove, and must attach profiles separately after creating a role. Adding a profile twice links it twice, and removing it then drops only one link.

Let callers give a role its full selection of profiles in one step, also at creation, and ask whether it has a given profile. Links that are still wanted should survive. Adding a profile the role already has should do nothing, and removing one should leave no link to it.

The role's profile handling today consists of two single-item operations. AddNctsProfile calls NctsRoleProfile.Create(this, profileToAdd) without looking at what is already there, and RemoveNctsProfile looks up one link in NctsRoleProfiles and deletes it. There is nothing between them for a caller that has a finished selection, for example a dialog with a list of ticked profiles. That caller has to read NctsRoleProfiles, compare it with the selection and issue the right mix of adds and removes.

The two operations also do not agree with each other. Since the add never checks, calling it twice with profile A asks for two link objects to the same profile. The removal ends in FirstOrDefault, so it deletes only the first match. Whether the database refuses the second link on save has to be checked in the schema; either outcome is bad, because the role ends up with a surplus link or the save probably fails far away from the call that caused it.

So I want the role to treat its profiles as a set. The central piece is SetNctsProfiles, which takes the wanted profiles and brings the links into line with them. The obvious shortcut is to delete every link and create new ones, but that throws away rows that are still right and writes them again. If anything else hangs on a link row, it would probably be lost too. Comparing first costs a few lines and leaves the links that are still wanted alone.

The comparison can be done with one working list. I start with the distinct wanted profiles and walk over the existing links. If a link's profile can be taken out of the list, the link stays; if it cannot, the link is deleted. What remains in the list at the end has no link yet and gets one. This also clears up old duplicates: the second link to a wanted profile finds its entry already taken and is deleted, so no separate step is needed for them.

Take a role linked to A, B and B again, and a wanted selection of B and C. With the present methods a caller would remove A, add C, and still have two links to B unless it noticed the duplicate. With the new method the list starts as B, C. The link to A is not in it and is deleted, the first link to B takes B out and stays, the second link to B is deleted, and C is left over and gets created. The role ends with exactly one link each to B and C.

The simple calls change in the same spirit. With A already linked, AddNctsProfile(A) creates another link today; in future it asks HasNctsProfile first and returns. With two links to A, RemoveNctsProfile(A) leaves one behind today; in future it deletes every match. For a role with no duplicates, removal has the same effect as now, and removing a profile the role does not have still does nothing. I make HasNctsProfile public because a caller that shows a tick next to each profile needs just that answer.

Both the removal and the new method delete while working through links, and I expect NctsRoleProfiles to reflect deletions as they happen. Enumerating it directly while deleting is therefore risky, so each of them takes a ToList() copy first. The wanted profiles are copied up front as well, which matters if a caller passes a query built on the role's own links. The present code refuses to delete a link whose IsNullEntity is true, and I keep that condition in all three lookups.

For creation I add a Create that also takes the initial profiles. It builds the role through the existing two-argument Create, so the settings object is still made there, and then hands the profiles to SetNctsProfiles. I copy the incoming sequence before creating the role: if it is null, ToList() throws an ArgumentNullException before a half-finished role exists in the persistence manager. An empty sequence is legitimate and gives a role without profiles, and an empty selection on an existing role clears all its links.

Existing callers keep compiling. The two-argument Create, the signatures of the add and remove methods and the DataRowBuilder constructor, which the table class uses to build rows, all stay as they are. One assumption remains to be confirmed: the working list matches with Equals, while the lookups compare with ==. Within one persistence manager a profile is probably represented by a single object, so both give the same answer, but profiles from a different manager should not be mixed in.

Tests should pin down the A, B, B to B, C case, including that the surviving link to B is the same object as before. Beyond that I want a double add giving one link, a removal clearing two links to the same profile, a selection that names a profile twice, an empty selection, and creation with two profiles. A null sequence at creation should throw and leave no new role behind.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Represents a NCTS Control role
     /// Can only be attached to one organisation
+    /// Its NCTS profiles are treated as a set, a profile is not meant to be linked twice
     /// </summary>
     [Serializable]
     public sealed class NctsControlRole : NctsControlRoleDataRow, IRole, IModifiedByNameAndTimeStamp {
@@ -38,6 +39,21 @@
             var roleType = GetRoleTypeByRoleControllerName("CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.NctsControlRoleController", persMgr);
             var role = CreateNewRole<NctsControlRole>(persMgr, roleType, parentOrganisation);
             role.CreateRoleSettings();
+            return role;
+        }
+
+        /// <summary>
+        /// Create a new NCTS control role which starts with the specified NCTS profiles
+        /// </summary>
+        /// <param name="persMgr"></param>
+        /// <param name="parentOrganisation"></param>
+        /// <param name="initialProfiles">The NCTS profiles of the new role, may be empty</param>
+        /// <returns></returns>
+        public static NctsControlRole Create(PersistenceManager persMgr, Organisation parentOrganisation, IEnumerable<NctsProfile> initialProfiles) {
+            // read the profiles first, so that no role is left behind if this fails
+            var profiles = initialProfiles.ToList();
+            var role = Create(persMgr, parentOrganisation);
+            role.SetNctsProfiles(profiles);
             return role;
         }
 
@@ -112,9 +128,12 @@
 
         /// <summary>
         /// Add a new NCTS profile to this role
+        /// Does nothing if the role already has this profile
         /// </summary>
         /// <param name="profileToAdd">The NCTS profile to add to this role</param>
         public void AddNctsProfile(NctsProfile profileToAdd) {
+            if (HasNctsProfile(profileToAdd))
+                return;
             NctsRoleProfile.Create(this, profileToAdd);
         }
 
@@ -123,10 +142,36 @@
         /// </summary>
         /// <param name="profileToRemove"></param>
         public void RemoveNctsProfile(NctsProfile profileToRemove) {
-            var roleProfile = NctsRoleProfiles.Where(roleProfile1 => roleProfile1.NctsProfile == profileToRemove).DefaultIfEmpty(null).FirstOrDefault();
-            if (roleProfile == null || roleProfile.IsNullEntity)
-                return;
-            roleProfile.Delete();
+            // work on a copy because deleting may change the list
+            var linksToRemove = NctsRoleProfiles.Where(link => link.NctsProfile == profileToRemove && !link.IsNullEntity).ToList();
+            foreach (var roleProfile in linksToRemove)
+                roleProfile.Delete();
+        }
+
+        /// <summary>
+        /// Check whether this role has the specified NCTS profile
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        public bool HasNctsProfile(NctsProfile profile) {
+            return NctsRoleProfiles.Any(link => link.NctsProfile == profile && !link.IsNullEntity);
+        }
+
+        /// <summary>
+        /// Make the specified NCTS profiles the only ones of this role
+        /// Links to profiles which the role already has are kept
+        /// </summary>
+        /// <param name="profiles">All NCTS profiles this role should have, may be empty</param>
+        public void SetNctsProfiles(IEnumerable<NctsProfile> profiles) {
+            var missingProfiles = profiles.Distinct().ToList();
+            var currentLinks = NctsRoleProfiles.Where(link => !link.IsNullEntity).ToList();
+            foreach (var roleProfile in currentLinks) {
+                // only the first link to a wanted profile is kept
+                if (!missingProfiles.Remove(roleProfile.NctsProfile))
+                    roleProfile.Delete();
+            }
+            foreach (var profile in missingProfiles)
+                NctsRoleProfile.Create(this, profile);
         }
 
         #region IRole Members
